The four handlers that feed drag and scroll input from the rows back into the vertical gift list each carry their own copy of the same unpacking and null checks. Only the final call on the list differs, and it sits three conditions deep. Any change to how the pointer data travels has to be made four times, and a missed copy would break one phase of a drag. Have the unpacking stated once and keep each handler down to what is specific to it. Behaviour, including which events are silently ignored, must stay exactly as it is.

OnBeginDragEvent, OnEndDragEvent, OnDragEvent and OnScrollEvent all have the same body. Each casts the incoming BubbleEventBase to BubbleEvent, checks that the cast worked and that data is not null, reads slot 0 as a PointerEventData, checks that, checks mNormalScroll, and then calls one method on the list. The only thing that tells the four apart is that last call: OnBeginDrag, OnEndDrag, OnDrag or OnScroll.

The cost is in maintenance, not in a wrong result. The position of the pointer data in the payload, slot 0, is an agreement between these handlers and whoever sends the events, and it is written out four times. If that agreement ever moves and one copy is overlooked, the list could receive a begin without its matching end, or an end without the drags between. Such a fault is awkward to trace, because a failed cast is ignored without any sign. The nesting also hides the one line in each method that matters.

I want the unpacking in a single private method that takes the BubbleEventBase and gives back the PointerEventData or null. UnpackPointerData does that: it returns null when the event is not a BubbleEvent or has no data, and otherwise returns slot 0 cast with as, so a payload holding some other type also comes out as null. It uses no instance state, so it can be static. Each handler then asks for the pointer data, checks it together with mNormalScroll in one condition, and makes its own call.

The other obvious shape is one forwarding method that takes the target call as a delegate, so that each handler shrinks to a single line. I decide against it for two reasons. Passing something like mNormalScroll.OnDrag as a method group needs the list to exist at the moment the delegate is built, so the null check on mNormalScroll would have to move back out into every handler or be wrapped in a lambda. Drag events also arrive continuously while a finger moves, and a lambda capturing the panel would probably allocate on each of them. A plain method returning the data has neither drawback and reads more directly.

I also leave the mNormalScroll check in the handlers and do not fold it into the new method. Whether the event carries usable pointer data is a question about the event, while whether there is a list to move is a question about the panel. Mixing them would make a null result mean two things. Having both tests side by side in the handler keeps it clear that either one being absent means the event is dropped.

Take a BubbleEvent whose data has a PointerEventData in slot 0, arriving at OnDragEvent while the list exists. Under the present lines the outer condition holds, ed is that object, the two inner conditions hold, and mNormalScroll.OnDrag(ed) runs once. Under the new lines UnpackPointerData returns the same object, the combined condition holds, and the same call runs once with the same argument.

Now take a BubbleEvent whose data is null, arriving at OnScrollEvent. Today the first condition fails and the method ends without touching the list. Afterwards UnpackPointerData returns null, the handler's condition fails, and nothing is called. A null event goes the same way, because the as cast of null gives null in both forms. A payload with, say, a string in slot 0 gives ed as null today and a null return afterwards, so it is ignored too.

The order of evaluation is worth keeping as well. At present GetObject(0) is read before mNormalScroll is looked at, so a missing list does not stop the payload from being read. The new form does the same, since the unpacking happens ahead of the combined condition. If GetObject were to throw for an empty payload, which I would have to check in its own code, it would do so in the same cases as before.

Nothing else has to move with this. The four handlers stay public with the same names and the same BubbleEventBase parameter, so they still fit wherever they are registered as listeners. BDWelfarePanel builds this sub-panel by passing a single object to the constructor, and that is not affected. The comment above OnBeginDragEvent, which says that a missing payload, missing pointer data or a missing list is ignored, stays true, and so do those on the end and scroll handlers.

A test should pin each handler to its own list method, as the likeliest slip in a change like this is two handlers ending up with the same call. For each of the four I would send one event with valid pointer data and expect exactly the matching method to run with that object. Then I would send a null event, one with null data and one with the wrong type in slot 0, and expect no call and no exception. One more case with mNormalScroll unset and valid pointer data should also pass quietly.

@@ -318,6 +318,19 @@
             DispatchEvent(new BubbleEvent(BDWelfarePanel.ObtainAnnualReward, null));
         }
         /// <summary>
+        /// Returns the PointerEventData in slot 0 of a row event's payload, or null when the event
+        /// is not a BubbleEvent, has no payload or holds something else in that slot.
+        /// </summary>
+        private static PointerEventData UnpackPointerData(BubbleEventBase bEvent)
+        {
+            BubbleEvent bubble = bEvent as BubbleEvent;
+            if (bubble == null || bubble.data == null)
+            {
+                return null;
+            }
+            return bubble.data.GetObject(0) as PointerEventData;
+        }
+        /// <summary>
         /// The PointerEventData that the row's inner strip re-sent is read from slot 0 of the
         /// payload and handed to the vertical list's own drag entry point, so the outer list
         /// follows the drag. A missing payload, a missing pointer data or a missing list is
@@ -325,17 +338,10 @@
         /// </summary>
         public void OnBeginDragEvent(BubbleEventBase bEvent)
         {
-            BubbleEvent bubble = bEvent as BubbleEvent;
-            if (bubble != null && bubble.data != null)
-            {
-                PointerEventData ed = bubble.data.GetObject(0) as PointerEventData;
-                if (ed != null)
-                {
-                    if (mNormalScroll != null)
-                    {
-                        mNormalScroll.OnBeginDrag(ed);
-                    }
-                }
+            PointerEventData ed = UnpackPointerData(bEvent);
+            if (ed != null && mNormalScroll != null)
+            {
+                mNormalScroll.OnBeginDrag(ed);
             }
         }
         /// <summary>
@@ -344,33 +350,19 @@
         /// </summary>
         public void OnEndDragEvent(BubbleEventBase bEvent)
         {
-            BubbleEvent bubble = bEvent as BubbleEvent;
-            if (bubble != null && bubble.data != null)
-            {
-                PointerEventData ed = bubble.data.GetObject(0) as PointerEventData;
-                if (ed != null)
-                {
-                    if (mNormalScroll != null)
-                    {
-                        mNormalScroll.OnEndDrag(ed);
-                    }
-                }
+            PointerEventData ed = UnpackPointerData(bEvent);
+            if (ed != null && mNormalScroll != null)
+            {
+                mNormalScroll.OnEndDrag(ed);
             }
         }
 
         public void OnDragEvent(BubbleEventBase bEvent)
         {
-            BubbleEvent bubble = bEvent as BubbleEvent;
-            if (bubble != null && bubble.data != null)
-            {
-                PointerEventData ed = bubble.data.GetObject(0) as PointerEventData;
-                if (ed != null)
-                {
-                    if (mNormalScroll != null)
-                    {
-                        mNormalScroll.OnDrag(ed);
-                    }
-                }
+            PointerEventData ed = UnpackPointerData(bEvent);
+            if (ed != null && mNormalScroll != null)
+            {
+                mNormalScroll.OnDrag(ed);
             }
         }
 
@@ -379,17 +371,10 @@
         /// </summary>
         public void OnScrollEvent(BubbleEventBase bEvent)
         {
-            BubbleEvent bubble = bEvent as BubbleEvent;
-            if (bubble != null && bubble.data != null)
-            {
-                PointerEventData ed = bubble.data.GetObject(0) as PointerEventData;
-                if (ed != null)
-                {
-                    if (mNormalScroll != null)
-                    {
-                        mNormalScroll.OnScroll(ed);
-                    }
-                }
+            PointerEventData ed = UnpackPointerData(bEvent);
+            if (ed != null && mNormalScroll != null)
+            {
+                mNormalScroll.OnScroll(ed);
             }
         }
 
